Code that only prices an exam or profile, or only draws the agreement charts, has to depend on all of IAgreementService today. That includes operations that change or delete agreement data, such as UpdateStatus and DeleteTest. The dependency says nothing about what the consumer really uses, and a test double must supply every unrelated member. Let a consumer depend on the pricing operations alone, or on the chart operations alone. IAgreementService must still offer everything it offers now, with the same signatures and default values, so that existing callers and the existing implementation compile without being touched.

IAgreementService is one flat contract. GetInformationExam and GetInformationProfile sit between UpdateCategoryLimitCreditAgreement and UpdateStatus, with DeleteTest and DeleteTestRange right after them. Three of the chart reads follow ListAgreementsPendingPay, and the fourth, GetChartExpiredWallet, stands apart, next to GetAllAgreementsCompany. Nothing in the type system marks which of these belong together, so a constructor that asks for the interface receives the right to update and delete along with the one read it wanted.

Two groups separate cleanly. Pricing is a pair with the same branch, commercial line and optional company and doctor ids, and both members return an ExamAgreementPriceViewModel. Charts are four reads that return chart view models: GetExpiredWallet, GetMonthlySales, GetPieExpiredClient and GetChartExpiredWallet. I give each group an interface of its own, IAgreementPricingService and IAgreementChartService, and let IAgreementService extend both. The statement, report and pending-pay members are less clear-cut: UpdateFromPeriod, for instance, returns an AgreementDetail yet is named as an update. I leave those where they are instead of forcing a boundary I would have to defend later.

Inheritance is what keeps this compatible. Declaring separate interfaces and dropping the members from IAgreementService would break everyone who calls them through it. Repeating the signatures in both places would be worse: the derived declarations would hide the inherited ones, the compiler would warn, and two copies of the default values could drift apart. With each member declared once in a base interface, a variable of type IAgreementService still finds it by ordinary member lookup. AgreementService declares itself as a partial class implementing IAgreementService and has these six methods as public ones, so they satisfy the base interfaces implicitly and the class needs no new text.

Take a pricing call such as GetInformationExam(12, 3, 1, id_doctor: 5). Under the present lines it binds on IAgreementService, with id_company filled in as null and id_doctor as 5. Under the new lines the same call on the same variable binds to the member inherited from IAgreementPricingService, where the parameter names and both null defaults are identical, so the implementation receives the same five values. The call also compiles against a variable typed as IAgreementPricingService, whereas UpdateStatus on that variable does not, which is the point of the split.

For charts, GetChartExpiredWallet(7) asks about agreement 7, and GetExpiredWallet() takes no argument; both yield a ChartExpiredWalletViewModel. Today a fake for a chart consumer has to implement the whole service to answer either of them. Afterwards it implements four methods. I keep the parameter spelled IdAgreement although its neighbours use id_agreement, because a caller may pass it by name.

Some edges remain. A class that implemented one of the six members explicitly, as IAgreementService.GetMonthlySales, would have to name the new interface instead; AgreementService uses public methods, so it is unaffected. Reflection over typeof(IAgreementService).GetMethods() does not return members inherited from base interfaces, so any code that enumerates the contract that way still has to be checked. The container probably registers only IAgreementService, so the first consumer that asks for a narrower interface will need a registration pointing at the same service. Until then nothing at run time asks the container for the new types.

The comment on the pricing pair moves with its members, since it explains the null convention for id_company and id_doctor, and the opening comment gains a sentence on how the contracts relate. A test should pin down that an IAgreementService can be assigned to both narrower interfaces, and that a pricing call leaving out the company and doctor delivers null for both through either type. A small fake implementing only the chart interface, with its four methods, would confirm that a chart consumer needs nothing more.

@@ -3,6 +3,8 @@
  * pricing an exam or profile under an agreement, listing agreements per company, building period
  * statements and pending-pay lists, and producing chart data. Every member returns a Task, so
  * callers await each one; those without a result type complete without handing data back.
+ * Pricing and chart data have interfaces of their own, which IAgreementService extends, so a
+ * consumer can depend on just the part it uses.
  */
 using Kernel.Domain.DTO;
 using Kernel.Domain.DTO.Configuration.Agreement;
@@ -12,12 +14,11 @@
 
 namespace Kernel.Domain.Interfaces
 {
-    public interface IAgreementService
+    /// <summary>
+    /// Prices an exam or profile under an agreement, for consumers that need nothing else.
+    /// </summary>
+    public interface IAgreementPricingService
     {
-        Task Update(UpdateViewModel model);
-        Task<GetAgreementIdViewModel> GetInformationAgreementById(int id_agreement);
-        Task<InformationAgreementViewModel> GetInformationAgreement(int id_agreement);
-        Task UpdateCategoryLimitCreditAgreement(UpdateCategoryCreditAgreementViewModel model);
         /// <summary>
         /// GetInformationExam and GetInformationProfile take the same branch, commercial line and
         /// optional company and doctor ids, and both yield an ExamAgreementPriceViewModel; a caller
@@ -25,6 +26,29 @@
         /// </summary>
         Task<ExamAgreementPriceViewModel> GetInformationExam(int id_exam, int id_branch, int id_commercial_line, int? id_company = null, int? id_doctor = null);
         Task<ExamAgreementPriceViewModel> GetInformationProfile(int id_profile, int id_branch, int id_commercial_line, int? id_company = null, int? id_doctor = null);
+    }
+
+    /// <summary>
+    /// Produces the agreement chart data. GetExpiredWallet and GetChartExpiredWallet yield the same
+    /// view model; only the latter takes an agreement id.
+    /// </summary>
+    public interface IAgreementChartService
+    {
+        Task<ChartExpiredWalletViewModel> GetExpiredWallet();
+        Task<ChartMonthlySell> GetMonthlySales();
+        Task<PieChartViewModel> GetPieExpiredClient();
+        Task<ChartExpiredWalletViewModel> GetChartExpiredWallet(int IdAgreement);
+    }
+
+    /// <summary>
+    /// The full set of agreement operations, including the inherited pricing and chart members.
+    /// </summary>
+    public interface IAgreementService : IAgreementPricingService, IAgreementChartService
+    {
+        Task Update(UpdateViewModel model);
+        Task<GetAgreementIdViewModel> GetInformationAgreementById(int id_agreement);
+        Task<InformationAgreementViewModel> GetInformationAgreement(int id_agreement);
+        Task UpdateCategoryLimitCreditAgreement(UpdateCategoryCreditAgreementViewModel model);
         Task UpdateStatus(UpdateStatusViewModel model);
         Task DeleteTest(int id_agreement_test);
         Task DeleteTestRange(int id_agreement_test_range);
@@ -38,9 +62,6 @@
         /// </summary>
         Task<AgreementDetail> UpdateFromPeriod(int id_agreement, int number_period, bool isReportStatementClient = false, bool isReportCurrent = true);
         Task<List<AgreementPendingPay>> ListAgreementsPendingPay();
-        Task<ChartExpiredWalletViewModel> GetExpiredWallet();
-        Task<ChartMonthlySell> GetMonthlySales();
-        Task<PieChartViewModel> GetPieExpiredClient();
         /// <summary>
         /// GetAllAgreementsByCompany and GetAllAgreementsCompany share one shape, an int company id
         /// in and a GetAllAgreementsCompany out, yet are separate members that an implementation
@@ -54,7 +75,6 @@
         /// </summary>
         Task<PageResult<ListAgreementTest>> ListAgreementTest(int id_agreement, string search, PaginationFilter pagination, int id_branch, int id_commercial_line);
         Task<GetAllAgreementsCompany> GetAllAgreementsCompany(int id_company);
-        Task<ChartExpiredWalletViewModel> GetChartExpiredWallet(int IdAgreement);
         /// <summary>
         /// Same shape as ListAgreementsPendingPay: no arguments and a list of AgreementPendingPay.
         /// </summary>
